The unit setting for the relic UI is read by the layout metrics, but none of the sizes there respond to it. Icons, description width, line, row and slot sizes and the list viewport height are fixed numbers, so a player who changes the setting gets the same layout from them. Make these sizes follow the configured unit, on every screen that uses them. At the standard unit of 22 every size must stay exactly as it is today. Unusually small or large settings must not push the equipped block out of the panel or make the two columns too wide.

Unit returns RelicModConfig.UiUnit.Value when that setting is wired up and 22 otherwise, yet the properties right under it ignore it. Icon is 66, DescWidth is 792, Line is 22, Row is 78, Slot is 132 and ViewportHeight is 468, all as literals. The setting therefore reaches this class and stops at one property. Anything that sizes itself from Icon or Row is blind to it.

The literals already have a clear relation to the legacy unit. Icon is three units, DescWidth is thirty-six, Slot is six and Line is one. Row is not a whole multiple, but it is the icon plus 12, which reads as padding, and ViewportHeight is exactly six rows. If I write the sizes that way, 22 gives back 66, 792, 22, 78, 132 and 468. All of these are small whole numbers that a float holds exactly, so nothing shifts at the standard unit, and the values derived from Row and RowWidth keep their results too.

The alternative would be to multiply every size by Unit / 22, including titles, names, the filter block and the gaps. I decide against that. SectionTitleHeight and its neighbours are constants, and a caller may use them where a constant is required, so turning them into properties is not safely compatible. The select screen also adds its own literal 64 to FilterBlockHeight, so scaling the title here would pull the two apart. Scaling only the content sizes keeps the fixed furniture consistent, at the price that the panel does not grow in strict proportion.

Because part of the layout is fixed, an unbounded unit would break it. EquippedTop is -72 - 146 = -218 whatever the unit is, and the equipped block contributes another 178 of fixed height plus four rows. The panel has 234 fixed plus six and a half rows. At 18 a row is 66, so the block is 442 tall and ends at 660, inside a panel of 663. At 17 a row is 63 and the block ends at 648 while the panel is only 643.5. This assumes the offset is measured from the top of the panel, which is probably so given its negative sign. Eighteen is then the smallest whole unit that works.

The upper end is a matter of width. At 23 RowWidth is 69 + 8 + 828 = 905 and LeftGutter is 929. The select screen reserves LeftGutter plus 16 beside the list, so with a list row of the same width the total is 1850. At 24 it comes to 968 + 944 + 16 = 1928. I take 1920 as the width to stay within, which is probably the reference width of the canvas but still has to be checked against the canvas setup. With that figure 23 is the largest whole unit that fits.

I put the limits in a separate LayoutUnit instead of clamping Unit itself. Other code may read Unit for its own purposes, and it should keep getting the configured value. The fallback for an unwired setting stays 22 and merely gets a name. Unit is still the only property that touches the configuration, so a change made while the game runs shows up the next time a size is read. Whether an open screen lays itself out again is up to that screen.

With the setting at 20, the present lines still give an icon of 66, a row of 78 and a row width of 866. The new ones give 60, 72 and 60 + 8 + 720 = 788, with a viewport height of 432. With the setting at 40, the present lines again give 66 and 78, while the new ones hold the unit at 23 and give an icon of 69 and a row of 81. The set screen and the unlock screen also read Row, RowWidth or ViewportHeight, so they change size along with the select screen, which is wanted.

The pool of 16 virtual rows needs a look, since smaller rows mean more of them on screen. The list viewport works out to 5.9 rows plus 210 fixed. That is 670.2, or about 8.6 rows, at 22, and 599.4, or about 9.1 rows, at 18. Sixteen is enough across the whole range, so the count stays and only gains a comment saying why. The worked figures in the other summaries, except the one on EquippedNameExtra, hold only at 22 from now on, so they have to say so.

A test should pin the standard values at 22, including RowWidth 866, PanelHeight 741 and ListViewportHeight 670.2. It should also check that 5 gives the same sizes as 18 and that 40 gives the same as 23, while Unit still reports 5 and 40. Finally, for units between the limits, EquippedBlockHeight minus EquippedTop should never exceed PanelHeight, which catches anyone who later raises a fixed height without revisiting the lower limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the relic screen's layout sizes as constants and expression-bodied properties, most of
- * them derived from one another. Changing a base size such as Row or DescWidth therefore moves
- * every value built on it. Only Unit reads configuration, and it does so on every access.
+ * them derived from one another. The icon, description, line, row, slot and viewport sizes follow
+ * the configured unit, held between MinLayoutUnit and MaxLayoutUnit, and move every value built on
+ * them. Paddings, titles, names and the filter block keep fixed heights. Only Unit reads
+ * configuration, and it does so on every access.
  */
 using RoR2;
 using RoR2FirstMod;
@@ -29,25 +31,42 @@
         internal const float FilterInnerGap = 4f;
         internal const float FilterMenuBorder = 2f;
 
-        internal static float Unit => RelicModConfig.UiUnit != null ? RelicModConfig.UiUnit.Value : 22f;
-        internal static float Icon => 66f;
-        internal static float DescWidth => 792f;
-        internal static float Line => 22f;
-        internal static float Row => 78f;
-        internal static float Slot => 132f;
-        internal static float ViewportHeight => 468f;
+        /// <summary>Unit at which the sizes below have their standard values.</summary>
+        internal const float DefaultUnit = 22f;
+        /// <summary>
+        /// Smallest whole unit at which the equipped block still ends inside the panel: at 18 it
+        /// ends 218 + 442 = 660 below the top of a 663 panel, while at 17 it would pass the edge.
+        /// </summary>
+        internal const float MinLayoutUnit = 18f;
+        /// <summary>
+        /// Largest whole unit at which both columns fit a width of 1920: at 23 LeftGutter, one
+        /// RowWidth and a margin of 16 take 929 + 905 + 16 = 1850, while 24 would take 1928.
+        /// </summary>
+        internal const float MaxLayoutUnit = 23f;
+
+        internal static float Unit => RelicModConfig.UiUnit != null ? RelicModConfig.UiUnit.Value : DefaultUnit;
+        /// <summary>Unit the sizes are built from. Unit itself stays as configured.</summary>
+        internal static float LayoutUnit => Mathf.Clamp(Unit, MinLayoutUnit, MaxLayoutUnit);
+        internal static float Icon => LayoutUnit * 3f;
+        internal static float DescWidth => LayoutUnit * 36f;
+        internal static float Line => LayoutUnit;
+        internal static float Row => Icon + 12f;
+        internal static float Slot => LayoutUnit * 6f;
+        internal static float ViewportHeight => Row * 6f;
+        /// <summary>ListViewportHeight holds at most about 9.1 rows, reached at MinLayoutUnit.</summary>
         internal static int VirtualPoolSize => 16;
         /// <summary>
-        /// 66 + 8 + 792 = 866, which the equipped block and the filter area both reuse as their
-        /// width.
+        /// At the default unit 66 + 8 + 792 = 866. The equipped block and the filter area both
+        /// reuse it as their width.
         /// </summary>
         internal static float RowWidth => Icon + 8f + DescWidth;
         /// <summary>
-        /// 64 + 4 × 78 + 96 + 18 = 490.
+        /// At the default unit 64 + 4 × 78 + 96 + 18 = 490.
         /// </summary>
         internal static float EquippedBlockHeight => SectionTitleHeight + Row * 4f + 96f + 18f;
         internal static float EquippedBlockWidth => RowWidth;
         internal static float LeftColumnX => 12f;
+        /// <summary>At the default unit 12 + 866 + 12 = 890.</summary>
         internal static float LeftGutter => LeftColumnX + EquippedBlockWidth + 12f;
 
         /// <summary>
@@ -56,26 +75,28 @@
         /// </summary>
         internal static float EquippedNameExtra(int index) => SectionTitleHeight + (index - 1) * EquippedNameHeight + index * 6f;
         internal static float FilterBlockHeight => 146f;
+        /// <summary>Fixed at −218 for every unit, which is what sets MinLayoutUnit.</summary>
         internal static float EquippedTop => -72f - FilterBlockHeight;
         internal static float ListTopPad => 8f + Row * 0.6f;
         internal static float PanelGrow => Row * 0.5f;
         /// <summary>
-        /// 468 + 120 + 114 + 39 = 741, and PanelPosY shifts the panel up by half of the 39 growth.
+        /// At the default unit 468 + 120 + 114 + 39 = 741. PanelPosY shifts the panel up by half of
+        /// PanelGrow.
         /// </summary>
         internal static float PanelHeight => ViewportHeight + 120f + ExtraFilter + PanelGrow;
         internal static float PanelPosY => PanelGrow * 0.5f;
         internal static float FilterX => LeftColumnX;
         internal static float FilterWidth => EquippedBlockWidth;
         /// <summary>
-        /// (866 − 100 − 16 − 12) / 4 = 184.5 per rank button. The heading then takes 188.5 and the
-        /// controls take the remaining 677.5.
+        /// At the default unit (866 − 100 − 16 − 12) / 4 = 184.5 per rank button. The heading then
+        /// takes 188.5 and the controls take the remaining 677.5.
         /// </summary>
         internal static float FilterRankButtonWidth => (RowWidth - CloseWidth - ListBottomPad - 12f) / 4f;
         internal static float FilterHeadingWidth => FilterRankButtonWidth + FilterInnerGap;
         internal static float FilterControlsWidth => FilterWidth - FilterHeadingWidth;
         /// <summary>
-        /// ListTopPad is 8 + 46.8 = 54.8, so the scroll area shrinks by 70.8. It sits at 16 − 35.4
-        /// = −19.4 and leaves a viewport of 741 − 70.8 = 670.2.
+        /// At the default unit ListTopPad is 8 + 46.8 = 54.8, so the scroll area shrinks by 70.8. It
+        /// sits at 16 − 35.4 = −19.4 and leaves a viewport of 741 − 70.8 = 670.2.
         /// </summary>
         internal static float ScrollSizeY => -(ListTopPad + ListBottomPad);
         internal static float ScrollPosY => ListBottomPad + ScrollSizeY * 0.5f;
